Reading item content asynchronously is only partly asynchronous. The connection, query and row fetch are awaited, but the content itself is then pulled from the server with blocking reads, so a large document ties up a thread for its whole transfer. The content reads also each carry their own copy of the publish cutoff rule and the empty-item rule, which makes such a fix easy to apply in one place and miss in another. Rework the read side so asynchronous reads never block on the database and each rule lives once. Results, stored procedure calls and public signatures must stay as they are.

The two GetBinaryStreamAsync overloads that run a query look fully asynchronous at first glance. They await OpenAsync, ExecuteReaderAsync, ReadAsync and IsDBNullAsync. Then they return ReadStream(dr, 0), and ReadStream is an ordinary synchronous method that loops over dr.GetBytes. That loop is where nearly all the time goes for a large item.

The cause is the combination with CommandBehavior.SequentialAccess. In that mode the reader does not hold the column in memory after ReadAsync completes; it takes the bytes off the network as they are asked for. So each GetBytes call can wait on the server, and it waits on the calling thread. The awaited steps before it release the thread only for the short part of the work.

Take a 20000-byte value. Under the present lines GetBytes is called with offsets 0, 8192, 16384 and 20000, and returns 8192, 8192, 3616 and then 0. Those are up to four blocking calls. For a value of many megabytes it is thousands of them, all on one thread that an asynchronous caller expects to have back.

The fix for that part is to take the column as a stream with dr.GetStream(0) and await ReadAsync on it into the same 8192-byte buffer. For the 20000-byte value, the reads again add up to 20000 bytes and a final 0 ends the loop. I must not assume the chunks are full, because a stream may return fewer bytes than requested. Writing exactly bytesRead bytes each time covers that, and the manual fieldOffset bookkeeping is no longer needed since the source stream tracks its own position.

I considered CopyToAsync, which would be shorter. It writes through the destination's WriteAsync, though, and what SlicedMemoryStream does there still has to be checked, whereas the present loop already relies on its plain Write. The destination is in memory, so a synchronous Write costs nothing worth awaiting. Keeping the explicit loop changes only the side that really waits.

The second concern is duplication. The two asynchronous overloads repeat the open, execute, read and null check around the call to ReadStream. If I only swapped the copy routine, each would still carry that nesting, and the next change to the read path would again have to be made twice. I prefer one routine, ReadBinaryStreamAsync, that takes a prepared command and does everything from opening the connection to rewinding the result. The overloads then differ only in which procedure and parameters they use, which is the only real difference between them.

The synchronous side has the same shape. GetBinary by version, GetBinary by data guid and GetCustomFieldBinary each open the connection, call ExecuteScalar, compare with DBNull.Value and cast to byte[]. A matching ReadBinary holds that once. The reasoning about null versus DBNull is subtle enough that it deserves a single home: ExecuteScalar gives null when no row comes back and DBNull.Value for a NULL column, and both must reach the caller as null. Today only one of the three copies explains it.

The publish cutoff is written out three times, in the versioned GetBinary, its streaming counterpart and GetText. In each, DateTime.MaxValue becomes DBNull.Value and any other date is sent as it is. With publishedBy equal to DateTime.MaxValue, @PublishedBy is DBNull.Value both before and after; with 1 March 2024 it is that date both before and after. The shared AddPublishedBy keeps SqlDbType.DateTime explicit, because letting AddWithValue infer a type from DBNull.Value would alter what is sent. The conditional needs the (object) cast on the DBNull side so that both branches share a type.

I do not fold GetText into the binary helper. It turns a NULL column or a missing row into an empty string rather than null, and that distinction is part of what its callers receive. Sharing the cutoff is right for it; sharing the result handling is not. I also stop short of a general command builder for all procedures, since the remaining parameter lists are short and differ for good reasons.

Connection lifetime needs care. The overloads keep ownership of the SqlConnection through their using blocks, and the helpers only open it through cmd.Connection. In the asynchronous case the overload therefore has to write return await rather than return the task directly. Without the await, the using block would dispose the connection while the copy is still running. Because the copy finishes first, the returned SlicedMemoryStream does not depend on the reader or the connection. The comment that explains this names ReadStream, so it has to name the new routine instead.

The empty cases must come out as now. If no row comes back, or the first column is NULL, the streaming overloads return null today by falling out of the nested conditions. In the combined routine that becomes a single early return when ReadAsync is false or IsDBNullAsync(0) is true. The order matters: IsDBNullAsync must not run without a row, and the short-circuiting or guarantees it. A zero-length but non-NULL value still yields an empty stream positioned at 0, not null.

GetStream is stricter than GetBytes about column types, so I want to be sure the column is binary. The synchronous versioned read uses the same spLibrary_GetBinary and casts its result straight to byte[], and the data guid pair shares spLibrary_GetBinaryByDataGuid in the same way. Any column that works there is returned as a byte array, which is what GetStream expects. The procedures themselves probably never return anything else, but that is worth a quick check.

For callers the contract holds. The admin user code and the generation code call GetBinary with a data guid, and the wizard support code calls GetCustomFieldBinary; those signatures and their null results do not move. What an asynchronous caller can notice is that control returns to it during the transfer. The new awaits resume on the captured context just like the existing ones, so code that blocks on the returned task from such a context is no safer than before; it already runs that risk at OpenAsync.

A test should pin the stream overloads against a real database with a 20000-byte value, checking length, content and Position 0, and then again after the call has returned to prove that the stream outlives its connection. It should also cover a value of exactly 8192 bytes, an empty value, a NULL column and a missing row, with the last two giving null from both the array and stream forms. For the cutoff, a call with DateTime.MaxValue and one with an ordinary date should select the same version through GetBinary and its streaming counterpart, and GetText should still give an empty string where the binary reads give null.

@@ -44,7 +44,6 @@
             // Each call opens and disposes its own connection, so no connection is shared between
             // calls or threads.
             using (SqlConnection conn = new SqlConnection(SqlConn(connectionString))) {
-                object returnResult = null;
                 SqlCommand cmd = new SqlCommand("spLibrary_GetBinary", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
 
@@ -53,28 +52,9 @@
                 cmd.Parameters.AddWithValue("@UniqueId", new Guid(uniqueId));
                 cmd.Parameters.AddWithValue("@VersionNumber", version);
 
-                // DateTime.MaxValue is the "no publish cutoff" marker and is sent as SQL NULL; SQL
-                // datetime cannot hold year 9999's last tick anyway.
-                if (publishedBy == DateTime.MaxValue) {
-                    cmd.Parameters.Add("@PublishedBy", SqlDbType.DateTime).Value = DBNull.Value;
-                }
-                else {
-                    cmd.Parameters.Add("@PublishedBy", SqlDbType.DateTime).Value = publishedBy;
-                }
-
-                conn.Open();
-                returnResult = cmd.ExecuteScalar();
-
-                // ExecuteScalar returns null when no row comes back and DBNull for a NULL column;
-                // only DBNull maps to null here, so an empty result set also returns null through
-                // the cast.
-                if (returnResult == DBNull.Value) {
-                    return null;
-                }
-
-                // The cast throws InvalidCastException if the procedure's first column is not
-                // varbinary.
-                return (byte[])returnResult;
+                AddPublishedBy(cmd, publishedBy);
+
+                return ReadBinary(cmd);
             }
         }
 
@@ -87,7 +67,6 @@
         public override byte[] GetBinary(string connectionString, Guid dataGuid)
         {
             using (SqlConnection conn = new SqlConnection(SqlConn(connectionString))) {
-                object returnResult = null;
                 SqlCommand cmd = new SqlCommand("spLibrary_GetBinaryByDataGuid", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
 
@@ -95,14 +74,7 @@
                 // filtering.
                 cmd.Parameters.AddWithValue("@DataGuid", dataGuid);
 
-                conn.Open();
-                returnResult = cmd.ExecuteScalar();
-
-                if (returnResult == DBNull.Value) {
-                    return null;
-                }
-
-                return (byte[])returnResult;
+                return ReadBinary(cmd);
             }
         }
 
@@ -123,15 +95,7 @@
                 cmd.Parameters.AddWithValue("@UserGuid", userGuid);
                 cmd.Parameters.AddWithValue("@DataGuid", dataGuid);
 
-                conn.Open();
-
-                object returnResult = cmd.ExecuteScalar();
-
-                if (returnResult == DBNull.Value) {
-                    return null;
-                }
-
-                return (byte[])returnResult;
+                return ReadBinary(cmd);
             }
         }
 
@@ -145,8 +109,8 @@
 
         public override async Task<Stream> GetBinaryStreamAsync(string connectionString, string uniqueId, string referenceId, string version, DateTime publishedBy)
         {
-            // The connection is disposed only after ReadStream has copied the whole value into
-            // memory, so the returned stream stays usable after the reader closes.
+            // The connection is disposed only after ReadBinaryStreamAsync has copied the whole
+            // value into memory, so the returned stream stays usable after the reader closes.
             using (SqlConnection conn = new SqlConnection(SqlConn(connectionString)))
             {
                 SqlCommand cmd = new SqlCommand("spLibrary_GetBinary", conn);
@@ -155,91 +119,62 @@
                 cmd.Parameters.AddWithValue("@UniqueId", new Guid(uniqueId));
                 cmd.Parameters.AddWithValue("@VersionNumber", version);
 
-                if (publishedBy == DateTime.MaxValue)
+                AddPublishedBy(cmd, publishedBy);
+
+                // Awaited here so that the connection is not disposed while the copy still runs.
+                return await ReadBinaryStreamAsync(cmd);
+            }
+        }
+
+        public override async Task<Stream> GetBinaryStreamAsync(string connectionString, Guid dataGuid)
+        {
+            using (SqlConnection conn = new SqlConnection(SqlConn(connectionString)))
+            {
+                SqlCommand cmd = new SqlCommand("spLibrary_GetBinaryByDataGuid", conn);
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                cmd.Parameters.AddWithValue("@DataGuid", dataGuid);
+
+                return await ReadBinaryStreamAsync(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Opens the command's connection, runs it and copies the first column of the first row
+        /// into a SlicedMemoryStream. Every step that waits on the server is awaited. Returns null
+        /// for no row or a NULL column, as ReadBinary does.
+        /// </summary>
+        static async Task<Stream> ReadBinaryStreamAsync(SqlCommand cmd)
+        {
+            await cmd.Connection.OpenAsync();
+
+            // SequentialAccess streams the column in chunks instead of buffering the whole row,
+            // which keeps large binaries from being loaded twice.
+            using (var dr = await cmd.ExecuteReaderAsync(CommandBehavior.SequentialAccess))
+            {
+                if (!await dr.ReadAsync() || await dr.IsDBNullAsync(0))
                 {
-                    cmd.Parameters.Add("@PublishedBy", SqlDbType.DateTime).Value = DBNull.Value;
-                }
-                else
+                    return null;
+                }
+
+                byte[] buffer = new byte[8192];
+                var stream = new SlicedMemoryStream();
+
+                using (Stream source = dr.GetStream(0))
                 {
-                    cmd.Parameters.Add("@PublishedBy", SqlDbType.DateTime).Value = publishedBy;
-                }
-
-                await conn.OpenAsync();
-
-                // SequentialAccess streams the column in chunks instead of buffering the whole
-                // row, which keeps large binaries from being loaded twice.
-                using (var dr = await cmd.ExecuteReaderAsync(CommandBehavior.SequentialAccess))
-                {
-                    if (await dr.ReadAsync())
+                    // A read may return fewer bytes than the buffer holds; only 0 marks the end.
+                    int bytesRead;
+                    while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
-                        // A NULL column and a missing row both fall through to the null return
-                        // below.
-                        if (!await dr.IsDBNullAsync(0))
-                        {
-                            return ReadStream(dr, 0);
-                        }
+                        stream.Write(buffer, 0, bytesRead);
                     }
                 }
-            }
-
-            // Reached for no row or a NULL value, mirroring GetBinary returning null for an empty
-            // item.
-            return null;
-        }
-
-        public override async Task<Stream> GetBinaryStreamAsync(string connectionString, Guid dataGuid)
-        {
-            using (SqlConnection conn = new SqlConnection(SqlConn(connectionString)))
-            {
-                SqlCommand cmd = new SqlCommand("spLibrary_GetBinaryByDataGuid", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.AddWithValue("@DataGuid", dataGuid);
-
-                await conn.OpenAsync();
-
-                using (var dr = await cmd.ExecuteReaderAsync(CommandBehavior.SequentialAccess))
-                {
-                    if (await dr.ReadAsync())
-                    {
-                        if (!await dr.IsDBNullAsync(0))
-                        {
-                            return ReadStream(dr, 0);
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Copies a column into a SlicedMemoryStream in 8192-byte chunks; under SequentialAccess
-        /// the offset must only move forward, so it is advanced by exactly the bytes read. A
-        /// 20000-byte value reads as 8192, 8192, 3616, then 0 ends the loop.
-        /// </summary>
-        static Stream ReadStream(System.Data.Common.DbDataReader dr, int columnIndex)
-        {
-            byte[] buffer = new byte[8192];
-            long bytesRead = 0;
-            long fieldOffset = 0;
-            var stream = new SlicedMemoryStream();
-
-            bytesRead = dr.GetBytes(columnIndex, fieldOffset, buffer, 0, 8192);
-
-            while (bytesRead > 0)
-            {
-                // bytesRead is at most 8192, so the conversion to int cannot overflow.
-                stream.Write(buffer, 0, Convert.ToInt32(bytesRead));
-                fieldOffset += bytesRead;
-
-                bytesRead = dr.GetBytes(columnIndex, fieldOffset, buffer, 0, 8192);
-            }
-
-            // Rewind so the caller reads from the start rather than from the end left by the
-            // writes.
-            stream.Position = 0;
-            return stream;
+
+                // Rewind so the caller reads from the start rather than from the end left by the
+                // writes.
+                stream.Position = 0;
+                return stream;
+            }
         }
 
         /// <summary>
@@ -330,14 +265,7 @@
 
                 cmd.Parameters.AddWithValue("@UniqueId", new Guid(uniqueId));
                 cmd.Parameters.AddWithValue("@VersionNumber", version);
-                if (publishedBy == DateTime.MaxValue)
-                {
-                    cmd.Parameters.Add("@PublishedBy", SqlDbType.DateTime).Value = DBNull.Value;
-                }
-                else
-                {
-                    cmd.Parameters.Add("@PublishedBy", SqlDbType.DateTime).Value = publishedBy;
-                }
+                AddPublishedBy(cmd, publishedBy);
 
                 conn.Open();
                 returnResult = cmd.ExecuteScalar();
@@ -545,6 +473,38 @@
             // SqlConnection rejects a provider keyword, so the DAL connection string has it
             // removed first.
             return Functions.GetProviderlessConnectionString(connectionString);
+        }
+
+        /// <summary>
+        /// Adds the publish cutoff shared by all versioned content reads
+        /// </summary>
+        /// <param name="cmd">Command to add the parameter to</param>
+        /// <param name="publishedBy">Date item should publish to.</param>
+        private static void AddPublishedBy(SqlCommand cmd, DateTime publishedBy)
+        {
+            // DateTime.MaxValue is the "no publish cutoff" marker and is sent as SQL NULL; SQL
+            // datetime cannot hold year 9999's last tick anyway.
+            cmd.Parameters.Add("@PublishedBy", SqlDbType.DateTime).Value = publishedBy == DateTime.MaxValue ? (object)DBNull.Value : publishedBy;
+        }
+
+        /// <summary>
+        /// Opens the command's connection, runs it and returns the first column of the first row
+        /// </summary>
+        /// <param name="cmd">Content query, with its connection still closed</param>
+        /// <returns>Item content as array of bytes or null for empty item</returns>
+        private static byte[] ReadBinary(SqlCommand cmd)
+        {
+            cmd.Connection.Open();
+            object returnResult = cmd.ExecuteScalar();
+
+            // ExecuteScalar returns null when no row comes back and DBNull for a NULL column; the
+            // former passes through the cast below, so both end up as null.
+            if (returnResult == DBNull.Value) {
+                return null;
+            }
+
+            // The cast throws InvalidCastException if the procedure's first column is not binary.
+            return (byte[])returnResult;
         }
 
         /// <summary>
